The link check on an input field answers only yes or no, but yes covers two different situations. Either the field sets up against the sync field or drive as it is, or setup fails and a quantity-typed input is accepted because the other side's value type is Unit. Code that wants to treat the second case differently, for instance to mark it for the user, has to repeat the setup attempt or copy the rule. Let callers learn which of the two applies, or that neither does, for sync fields and drives alike. The existing yes/no answers must stay exactly as they are.

Both IsLinkCompatible overloads reach true by two separate routes and then throw away which one it was. The first route is input.TrySetup succeeding on the sync field or the drive. The second is taken only after TrySetup has failed: if the input's ValueType is assignable to IQuantity, the answer is whether the other side's ValueType is Unit. The comment in the sync field overload describes this second route as an acceptance in spite of the failed setup, so the code already regards it as a different kind of match. The bool simply has no room to say so.

A caller that cares has two poor options today. It can call TrySetup itself after getting true, which runs the attempt a second time; going by its name, the method probably does more than look, so I do not want to encourage repeated calls. Or it can copy the IQuantity and Unit test into its own code, where the copy can drift from the rule here. The place that makes the decision is the right place to report it.

I want a three-valued answer, so I add a small enum, FieldLinkMatch, with None, Direct and UnitFallback. None comes first and is therefore the default value, which means an uninitialised variable reads as no link rather than as a link. I considered an out bool next to the existing result, but that permits the meaningless pair of not compatible yet matched through Unit, and it makes plain calls clumsier. A separate method answering only whether the Unit rule applied would be worse still, since it would need its own TrySetup call to know that the direct route had failed.

The new question is GetLinkMatch, with one overload for ISyncField and one for DriveBase, mirroring the pair that exists. The decision bodies move into these, and each IsLinkCompatible becomes a single comparison of the result against None. That leaves one copy of the rule per kind of target and makes it impossible for the yes/no answer and the detailed answer to disagree. The signatures of IsLinkCompatible keep their parameters and their bool return, so existing callers compile as before.

The order of evaluation matters and I keep it. The null checks come first, then exactly one TrySetup call, then the read of input.ValueType, and the other side's ValueType is read only when the input is quantity-typed. Since setup may have side effects, the number of TrySetup calls per query is part of what callers get today. IsLinkCompatible still causes at most one, because it asks GetLinkMatch once and compares the answer.

I thought about folding the Unit test of the two overloads into a shared helper. It would have to receive either the other side's value type, which would then be read even for inputs that are not quantities, or the target object, whose declared type I would have to check first. The duplicated part is one short condition, so I leave it in place in each overload and only change what it returns. The drive overload needs its own body anyway, because it passes the drive itself to TrySetup and looks at drive.Target only for the null check and the Unit test.

Take a quantity-typed input for which TrySetup returns false, and an output whose ValueType is Unit. Today IsLinkCompatible gives true, indistinguishable from a clean setup. With the new code GetLinkMatch gives UnitFallback, and IsLinkCompatible still gives true because UnitFallback is not None. Change the output's ValueType to float, with TrySetup still failing, and today's answer is false; the new answers are None and false.

The null cases carry over directly. A null input, a null output, a null drive or a drive whose Target is null gives false today, and gives None from GetLinkMatch and false from IsLinkCompatible. Calling GetLinkMatch on a null input from inside IsLinkCompatible is safe because it is an extension method, so the null arrives as an ordinary argument and meets the check. An input that is not quantity-typed and fails setup falls through to the final return, which becomes None in both overloads.

Tests should pin the three outcomes for each overload: a successful setup gives Direct, a failed setup with a quantity input against Unit gives UnitFallback, and a failed setup with anything else gives None. One case deserves its own test: a quantity input against Unit where TrySetup succeeds must report Direct, since the fallback is only consulted after a failure. Alongside each, IsLinkCompatible should be true exactly when the match is not None, and a counting stand-in for the input, if one can be built, should see a single TrySetup call per query.

On linking, the description at the top of the file speaks only of checking whether a link is possible, so I extend it to mention that a direct match is told apart from the Unit one. The comment on the quantity rule stays true as it stands. The enum sits beside the static class in the same namespace, so code that already imports the extensions can name its values without another using. Nothing else has to change, and callers can adopt the finer answer one at a time.

@@ -1,5 +1,6 @@
 /*
- * Checks whether an input field can link to a sync field or a drive's target, and rebuilds a
+ * Checks whether an input field can link to a sync field or a drive's target, telling a direct
+ * match from one that is accepted only through the Unit fallback, and rebuilds a
  * synced list of input interfaces: elements that destroy their dynamic child are dropped, and the
  * rest are replaced by fresh elements.
  */
@@ -10,44 +11,69 @@
 
 namespace FenrefenEngine.LogiX;
 
+// How an input field can link to a sync field or a drive's target.
+public enum FieldLinkMatch
+{
+	// The input cannot link.
+	None,
+
+	// The input sets up against the other side as it is.
+	Direct,
+
+	// Setup fails, but the input is quantity-typed and the other side's value type is Unit.
+	UnitFallback
+}
+
 public static class SyncFieldsExtensions
 {
 	public static bool IsLinkCompatible(this InputField input, ISyncField output)
 	{
+		return input.GetLinkMatch(output) != FieldLinkMatch.None;
+	}
+
+	// Calls TrySetup once, so callers need not repeat it to tell the two kinds of match apart.
+	public static FieldLinkMatch GetLinkMatch(this InputField input, ISyncField output)
+	{
 		if (input == null || output == null)
 		{
-			return false;
+			return FieldLinkMatch.None;
 		}
 		if (input.TrySetup(output))
 		{
-			return true;
+			return FieldLinkMatch.Direct;
 		}
 		Type valueType = input.ValueType;
 		// When TrySetup fails, a quantity-typed input is still accepted, but only when the
 		// output's value type is Unit.
 		if (typeof(IQuantity).IsAssignableFrom(valueType))
 		{
-			return output.ValueType == typeof(Unit);
+			return output.ValueType == typeof(Unit) ? FieldLinkMatch.UnitFallback : FieldLinkMatch.None;
 		}
-		return false;
+		return FieldLinkMatch.None;
 	}
 
 	public static bool IsLinkCompatible(this InputField input, DriveBase drive)
 	{
+		return input.GetLinkMatch(drive) != FieldLinkMatch.None;
+	}
+
+	// Same as for a sync field, but the Unit fallback looks at the drive's target.
+	public static FieldLinkMatch GetLinkMatch(this InputField input, DriveBase drive)
+	{
 		if (input == null || drive == null || drive.Target == null)
 		{
-			return false;
+			return FieldLinkMatch.None;
 		}
 		if (input.TrySetup(drive))
 		{
-			return true;
+			return FieldLinkMatch.Direct;
 		}
 		Type valueType = input.ValueType;
 		if (typeof(IQuantity).IsAssignableFrom(valueType))
 		{
-			return drive.Target.ValueType == typeof(Unit);
+			return drive.Target.ValueType == typeof(Unit) ? FieldLinkMatch.UnitFallback : FieldLinkMatch.None;
 		}
-		return false;
+		return FieldLinkMatch.None;
 	}
 
 	public static void DestroyDynamicChildren<S, T>(this SyncFieldList<S> list) where S : InputInterface<T>, new()
